Creating or editing a callout request forwards whatever arrives straight to the remote service, even though this same service can say whether callout registration is open and whether a reason code is mandatory. A request whose end time is not after its start time is also sent. All of these go out unchecked, and if the service echoes one back, a created or updated message is published on the bus. Create and edit should reject such requests up front, throwing a clear exception before any remote write and before any message is published. When no service exists, they should still return null.

The class is a thin front over whatever callouts service the factory resolves for the current call. Its read operations already expose the service's rules. `IsCalloutRegistrationAvailable` says whether registering callouts is open, and `IsReasonCodeRequired` says whether a reason code is mandatory. The write operations ignore both. `CreateCalloutRequest` and `EditCalloutRequest` resolve the service, return null if there is none, and otherwise pass the department, day, times, comment, reason code key and shift category key straight to the remote call. A `CalloutRequestCreatedMessage` or `CalloutRequestUpdatedMessage` is then published whenever the result is not null.

So every caller has to remember to ask the two rule questions first, and also to check that the time range makes sense. Any caller that forgets can push through a request the service's own configuration says should not exist. If the backend is lenient and hands the request back, the bus announces it to every subscriber. The rules belong to the same service object that performs the write, and this class is the single place every write passes through. That makes it the natural spot to enforce them.

The wanted behaviour for both create and edit has three parts. The end time must be strictly later than the start time. Callout registration must be available. If the service requires a reason code, one must be supplied. A request that breaks any rule throws before the remote write happens, so nothing is published.

I choose exceptions over returning null on purpose. Null already means "there is no callouts service", per the class summary and the early `return null` after the factory call. Reusing it for "your request was invalid" would merge two very different situations and leave callers unable to tell the user what is wrong. The time range problem is an argument problem, so it becomes an `ArgumentException` naming `toTime`. Registration being closed and a missing required reason code depend on service state rather than the arguments alone, so they become `InvalidOperationException`. The three message texts are shared by create and edit, so they live in private constants next to the fields.

Ordering matters. The checks go after the factory null check. That keeps the class summary's promise that a missing service makes writes return null, even when the range is also bad. They go before the remote `CreateCalloutRequest` or `EditCalloutRequest`, so a rejected request reaches neither the service nor the bus. Within the checks, the time range comes first because it costs no remote call. Registration availability is asked next. `IsReasonCodeRequired` is asked only when `reasonCodeKey` is null, empty or white space, because when a key is given the answer cannot change the outcome and the round trip is wasted. That is a plain `&&` with `string.IsNullOrWhiteSpace` on the left, the same short-circuit style `IsCalloutRegistrationAvailable` already uses in its own body.

The code itself suggests another approach: calling this class's own public `IsCalloutRegistrationAvailable` and `IsReasonCodeRequired` from inside create and edit. I reject that. Each of those methods resolves the service through the factory again, so one create would resolve it three times. The instances could in principle even differ. The create or edit method already holds `calloutsService`, so it asks that instance directly and passes the same `cancellationToken`.

I also consider a shared private async helper for the two remote checks. Its parameter would need the concrete service interface type, and this class never names that type; it only uses `var`. Inlining the checks in both methods costs a few repeated lines. That is acceptable since the messages are shared constants. Only the pure time range check becomes a private static helper, `EnsureValidTimeRange`.

Edit gets the same checks as create, including registration availability. An edit submits a fresh set of times, a reason code and a shift category exactly as a create does. Letting edits through while registration is closed would be a loophole: delete-then-create would be blocked, but rewriting an existing request into something else would not. The shift category key is passed through untouched, because nothing the service exposes here says anything about it.

Some edge cases. Equal start and end times are rejected, because the comparison is `toTime <= fromTime`; a zero-length callout cannot be worked. `DateTime` comparison ignores `Kind`, which matches how the times are already passed through unchanged. I am not converting anything, and callers probably supply both in the same kind. A white-space-only reason code key counts as missing for the requirement check. When a reason code is not required, that same white-space key is still passed to the service unchanged, exactly as today. Cancellation behaves as before: the extra remote checks honour the token, so a cancelled call may now throw from a rule check rather than from the write.

A first example. Take a create with `fromTime` 18:00 and `toTime` 16:00 on the same day, registration open, and a reason code given. Today the service receives the call. If it returns a request, `CalloutRequestCreatedMessage` is published and the request is returned. With the checks, `EnsureValidTimeRange` throws an `ArgumentException` for `toTime` with the text "The callout end time must be later than the start time.". The remote create is never called and nothing is published.

A second example. Take an edit with a valid range, `reasonCodeKey` null, registration open, and `IsReasonCodeRequired` returning true. Today the edit goes through and `CalloutRequestUpdatedMessage` may be published. Now it throws `InvalidOperationException` with "A reason code is required for callout requests.". If the factory returns null in either example, both methods still return null exactly as before, because the checks sit after that return.

Beyond the code, the class summary needs a sentence describing the new rules. Create and edit get XML documentation with `exception` entries, so callers can see what can now be thrown. The two existing comments about publishing need a small amendment. They still say correctly that a null result publishes nothing, but now a rule violation also prevents the message, and the comments should say so. The delete path and all read methods are untouched. The returned value on success is the same object the service returns.

Callers will notice the new exceptions and the extra remote calls before each write. Callers that already checked the rules themselves keep working unchanged, since a valid request passes every check. This is a deliberate behaviour change that the task asks for.

Tests should pin down several things. With no service, create and edit return null even for an inverted range. An inverted or zero-length range throws `ArgumentException` and never calls the remote write. Closed registration throws `InvalidOperationException` for both create and edit. A missing reason code throws only when the service requires one. `IsReasonCodeRequired` is not called when a key is supplied. No bus message is published in any rejected case. A valid request is forwarded unchanged and publishes exactly as before.

@@ -13,11 +13,19 @@
 /// <summary>
 /// Resolves the concrete callouts service through the factory on every call. When the factory
 /// returns null, reads yield null, empty or false, writes return null, and no message is published.
+/// Create and edit check the request against the service's own rules before sending it: the end
+/// time must be later than the start time, callout registration must be available, and a reason
+/// code must be given when the service requires one. A request that breaks a rule throws and
+/// publishes nothing.
 /// </summary>
 internal sealed class CalloutsService : IRestCalloutsService
 {
     private readonly ICalloutsServiceFactory _CalloutsServiceFactory;
     private readonly IBus _Bus;
+
+    private const string RegistrationUnavailableMessage = "Callout registration is not available.";
+    private const string ReasonCodeRequiredMessage = "A reason code is required for callout requests.";
+    private const string InvalidTimeRangeMessage = "The callout end time must be later than the start time.";
 
     public CalloutsService(ICalloutsServiceFactory calloutsServiceFactory, IBus bus)
     {
@@ -33,6 +41,13 @@
         return calloutsService is null ? null : await calloutsService.GetCalloutRequest(selfServiceKey, cancellationToken);
     }
 
+    /// <summary>
+    /// Sends a new callout request and publishes <see cref="CalloutRequestCreatedMessage"/> when the
+    /// service returns it.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="toTime"/> is not later than <paramref name="fromTime"/>.</exception>
+    /// <exception cref="InvalidOperationException">Callout registration is not available, or the service
+    /// requires a reason code and <paramref name="reasonCodeKey"/> is null, empty or white space.</exception>
     public async Task<CalloutRequestEventModelBase> CreateCalloutRequest(string departmentCode, string dayDataKey,
         DateTime fromTime, DateTime toTime, string comment, CancellationToken cancellationToken, string reasonCodeKey = null, string shiftCategoryKey = null)
     {
@@ -40,11 +55,21 @@
         if (calloutsService == null)
             return null;
 
+        // The rules are checked after the factory, so a missing service still yields null, and before
+        // the remote create, so a rejected request reaches neither the service nor the bus.
+        EnsureValidTimeRange(fromTime, toTime);
+        if (!await calloutsService.IsCalloutRegistrationAvailable(cancellationToken))
+            throw new InvalidOperationException(RegistrationUnavailableMessage);
+        // The requirement is only asked for when no key was given; with a key the answer cannot
+        // change the outcome.
+        if (string.IsNullOrWhiteSpace(reasonCodeKey) && await calloutsService.IsReasonCodeRequired(cancellationToken))
+            throw new InvalidOperationException(ReasonCodeRequiredMessage);
+
         var request = await calloutsService.CreateCalloutRequest(departmentCode, dayDataKey, fromTime,
             toTime, comment, cancellationToken, reasonCodeKey, shiftCategoryKey);
 
         // Created is published only when the service returned a request, so a failed create raises
-        // no event.
+        // no event. A request stopped by the rules above never reaches this point.
         if (request != null)
         {
             _Bus.Publish(new CalloutRequestCreatedMessage());
@@ -53,6 +78,13 @@
         return request;
     }
 
+    /// <summary>
+    /// Sends changes to an existing callout request and publishes <see cref="CalloutRequestUpdatedMessage"/>
+    /// when the service returns it.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="toTime"/> is not later than <paramref name="fromTime"/>.</exception>
+    /// <exception cref="InvalidOperationException">Callout registration is not available, or the service
+    /// requires a reason code and <paramref name="reasonCodeKey"/> is null, empty or white space.</exception>
     public async Task<CalloutRequestEventModelBase> EditCalloutRequest(string selfServiceKey, string departmentCode, string dayDataKey, DateTime fromTime,
         DateTime toTime, string comment, CancellationToken cancellationToken, string reasonCodeKey = null, string shiftCategoryKey = null)
     {
@@ -60,10 +92,18 @@
         if (calloutsService == null)
             return null;
 
+        // An edit submits new times and codes just like a create, so the same rules apply.
+        EnsureValidTimeRange(fromTime, toTime);
+        if (!await calloutsService.IsCalloutRegistrationAvailable(cancellationToken))
+            throw new InvalidOperationException(RegistrationUnavailableMessage);
+        if (string.IsNullOrWhiteSpace(reasonCodeKey) && await calloutsService.IsReasonCodeRequired(cancellationToken))
+            throw new InvalidOperationException(ReasonCodeRequiredMessage);
+
         var request = await calloutsService.EditCalloutRequest(selfServiceKey,departmentCode, dayDataKey, fromTime,
             toTime, comment, cancellationToken, reasonCodeKey, shiftCategoryKey);
 
-        // Same rule as create: a null result publishes no update message.
+        // Same rules as create: a request stopped by the checks above or a null result publishes no
+        // update message.
         if (request != null)
         {
             _Bus.Publish(new CalloutRequestUpdatedMessage());
@@ -130,4 +170,11 @@
         var calloutsService = await _CalloutsServiceFactory.Create(cancellationToken);
         return calloutsService is not null && await calloutsService.IsReasonCodeRequired(cancellationToken);
     }
+
+    private static void EnsureValidTimeRange(DateTime fromTime, DateTime toTime)
+    {
+        // Equal times are rejected too: a callout with no duration cannot be worked.
+        if (toTime <= fromTime)
+            throw new ArgumentException(InvalidTimeRangeMessage, nameof(toTime));
+    }
 }
